When a family tree has more than 17 generations, the relationship list silently drops the extra ones. Only 17 generation rows are built, but the stored generation count still holds the full number, so the count and the buttons disagree and the oldest generations cannot be selected at all. Every generation should get its own button. When there are more than fit, the rows should shrink so the whole list, including the MOM/DAD row, still takes the same space as 17 full rows. Labels should stay legible rather than being squashed flat.

Today `Luo` saves the generation count into `sukuPolvienLkMs` and then clamps the local copy to 17 before the loop. Each generation row is a clone of the SukuNappula template, moved down by `i * h` at full height. The MOM and DAD buttons follow on the row after the last generation. For 20 generations, `sukuPolvienLkMs` is 20, but only `sukulaisuus0` to `sukulaisuus16` exist and MOM sits at -17h. Three generations have no button at all. The caller passes `pisinSukuLinja`, the longest line in the tree, so deep trees really do reach this case. Any code that probably walks the rows by name up to `sukuPolvienLkMs` would also find nothing for the last indices.

The 17 is clearly a layout limit: the list area holds about that many full-height rows. So the fix is to keep that limit on height, not on count. I will build every generation. When there are more than 17, each row gets a height factor of 17 divided by the number of generations, so all rows together take the height of 17 full rows. At 17 or fewer the factor is exactly 1 and nothing moves.

I considered just raising the cap, but that only moves the same problem further out and overflows the list area. A scroll view would need new components wired into the scene, which this code cannot do from here. Squeezing the rows uses only what the template already gives: its RectTransform height, its scale, and its position.

The squeeze is done with the row's y scale, set to the factor instead of 1. The row step becomes `h * riviKerroin`. A scaled rect shrinks around its pivot, so the first row's top edge would drop unless I compensate. I read `pivot.y` from the template's RectTransform and lift every row by (1 - pivot.y)(1 - factor)h. That keeps the first row's top edge where the template's is.

With that lift, the bottom of the last generation row lands exactly at the top of a full-height button placed at -n·factor·h. So MOM keeps its full height and only its step is multiplied by the factor. DAD gets the same treatment for its `(i-1)` step. The existing comment saying DAD moves down (i-1) rows onto MOM's row stays true. The end result is that MOM and DAD always sit at -nh for n up to 17 and at -17h beyond that.

Scaling a row in y alone would flatten its label. The row carries an Image, so its Text is necessarily on a child object. I multiply that child's x scale by the same factor. Combined with the parent's y factor, the label shrinks evenly and keeps its proportions, and any existing scale on the text object is preserved. When the factor is 1, I leave the text alone.

Examples show the change. For 3 generations the factor is 1 and the lift is 0. The rows sit at 0, -h and -2h, MOM and DAD at -3h, exactly as now. For 34 generations the current code builds 17 rows, from 0 down to -16h, and puts MOM at -17h, dropping 17 generations. The new code builds 34 rows at half height, stepping h/2. With a centred pivot the lift is h/4, so row 33 sits at -16.5h + h/4, and MOM and DAD sit at -17h with full height. The total height is unchanged.

Edge cases: zero or negative counts give a factor of 1, and the division only happens above 17, so it cannot divide by zero. Very deep trees make the rows thin, since nothing sets a floor. A floor would bring back a hidden cap, and I prefer every generation being reachable. `sukuPolvienLkMs` still receives the value the caller passed, but it now matches the number of rows built, so its comment has to say so. The class header also claims "up to 17" and needs rewording. The line-button part of `Luo` is untouched.

A test should pin down four things. With 17 or fewer generations, positions and scales are the same as before. With 20, objects `sukulaisuus0` through `sukulaisuus19` exist, and `Emo` and `Isa` sit on the row 17h below the start. With 34, the rows step by half a height and the first row's top edge matches the template's. And each squeezed row's label ends up with equal effective x and y scale.

@@ -1,7 +1,8 @@
 /*
  * Builds the relationship and line buttons from two templates found by tag. Luo clones the
- * SukuNappula template once per generation, up to 17, and stacks the clones downward under the
- * Sukulaisuudet object. It adds half-width MOM and DAD buttons side by side on the next row. It
+ * SukuNappula template once per generation and stacks the clones downward under the Sukulaisuudet
+ * object. When there are more than 17 generations the rows are squeezed so that together they take
+ * the height of 17 full rows. It adds half-width MOM and DAD buttons side by side on the next row. It
  * then clones the SukuLinja template once per line, in a row to the right. Each clone is linked to
  * its own NaytaYksilo, the templates are deactivated and the line background canvas is hidden.
  */
@@ -12,18 +13,27 @@
     public static int sukuPolvienLkMs;
     public static int sukuLinjojenLkMs;
 
+    // How many full-height generation rows fit in the list; more generations than this are squeezed.
+    private const int maxSukuRivit = 17;
+
     public void Luo(int sukuPolvienLkM, int sukuLinjojenLkM) {
 
-        // The count is stored before the cap, so for 20 generations this field holds 20 while only
-        // 17 rows are built.
+        // Every generation gets its own row, so for 20 generations this field holds 20 and 20 rows
+        // are built.
         sukuPolvienLkMs = sukuPolvienLkM;
-
-        if (sukuPolvienLkM > 17) { sukuPolvienLkM = 17; }       //Rajoitetaan sukupolvien lkm
 
         GameObject luettelo = GameObject.FindGameObjectWithTag("Sukulaisuudet");
         GameObject sukulaisuus = GameObject.FindGameObjectWithTag("SukuNappula");
-        float w = sukulaisuus.GetComponent<RectTransform>().rect.width;
-        float h = sukulaisuus.GetComponent<RectTransform>().rect.height;
+        RectTransform malli = sukulaisuus.GetComponent<RectTransform>();
+        float w = malli.rect.width;
+        float h = malli.rect.height;
+
+        // Rows are squeezed when there are more generations than fit: with 34 generations each
+        // row gets half the height, so the generations still take the space of 17 full rows.
+        float riviKerroin = RivinKerroin(sukuPolvienLkM);
+        // The squeezed rows are lifted so that the top edge of the first row stays where the
+        // template's top edge is, and the MOM and DAD row then starts right under the last row.
+        float nosto = (1f - malli.pivot.y) * (1f - riviKerroin) * h;
 
         for (int i = 0; i < sukuPolvienLkM + 2; i++) {
             GameObject uusi = Instantiate<GameObject>(sukulaisuus);
@@ -31,18 +41,20 @@
             uusi.transform.localPosition = sukulaisuus.transform.localPosition;
             uusi.GetComponentInChildren<EtsiYksilo>().naytaYksilo = uusi.GetComponentInChildren<NaytaYksilo>();
             if (i < sukuPolvienLkM) {
-                // Each row drops by one button height: with 3 generations the rows sit at 0, -h
-                // and -2h, and MOM and DAD share the row at -3h.
-                uusi.transform.localPosition = uusi.transform.localPosition + Vector3.down * i * h;
+                // Each row drops by one (possibly squeezed) row height: with 3 generations the rows
+                // sit at 0, -h and -2h, and MOM and DAD share the row at -3h. With 34 generations the
+                // step is h/2 and MOM and DAD share the row at -17h.
+                uusi.transform.localPosition = uusi.transform.localPosition + Vector3.up * nosto + Vector3.down * i * h * riviKerroin;
                 uusi.name = "sukulaisuus" + i.ToString();
-                uusi.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+                uusi.GetComponent<RectTransform>().localScale = new Vector3(1f, riviKerroin, 1f);
+                TasaaTeksti(uusi, riviKerroin);
             } else       {
                 if (i == sukuPolvienLkM)             {
                     uusi.name = "Emo";
                     uusi.GetComponent<Image>().color = SukuPuu.nvari;
                     uusi.GetComponentInChildren<Text>().text = "MOM";
                     uusi.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 1f, 1f);
-                    uusi.transform.localPosition = uusi.transform.localPosition + Vector3.down * i * h;                     
+                    uusi.transform.localPosition = uusi.transform.localPosition + Vector3.down * i * h * riviKerroin;
                     uusi.transform.localPosition = uusi.transform.localPosition + Vector3.left * w * 0f;
                 }
                 if (i == sukuPolvienLkM + 1)            {
@@ -52,7 +64,7 @@
                     uusi.GetComponent<RectTransform>().localScale = new Vector3(0.5f, 1f, 1f);
                     // Moving DAD down by (i-1) rows puts it on MOM's row, and the half-width shift
                     // to the right places it next to MOM.
-                    uusi.transform.localPosition = uusi.transform.localPosition + Vector3.down * (i-1) * h;
+                    uusi.transform.localPosition = uusi.transform.localPosition + Vector3.down * (i-1) * h * riviKerroin;
                     uusi.transform.localPosition = uusi.transform.localPosition + Vector3.right * w * 0.5f;                 
                   
                 }
@@ -82,5 +94,19 @@
         sukuTausta.enabled=false;
 
     }
+
+    // Height factor of one generation row: 1 while the generations fit, smaller when they don't.
+    private static float RivinKerroin(int sukuPolvienLkM) {
+        if (sukuPolvienLkM <= maxSukuRivit) { return 1f; }
+        return (float)maxSukuRivit / sukuPolvienLkM;
+    }
+
+    // A row squeezed to riviKerroin of its height would squash its label flat; shrinking the label
+    // by the same factor sideways keeps its letters in proportion.
+    private static void TasaaTeksti(GameObject rivi, float riviKerroin) {
+        if (riviKerroin >= 1f) { return; }
+        Text teksti = rivi.GetComponentInChildren<Text>();
+        teksti.transform.localScale = Vector3.Scale(teksti.transform.localScale, new Vector3(riviKerroin, 1f, 1f));
+    }
  
 }
